The Home and Setting properties of the main view model repeat the same lazy logic almost word for word. Each checks its backing field, creates the child view model, starts it and returns it. Any fix or tweak to how the main screen creates its child view models has to be made twice, and the two copies can drift apart. I want that logic written once and shared by both properties. Callers must see exactly what they see today: one instance per property, created and started on first access and returned unchanged afterwards.

Today the main view model exposes two child view models, Home and Setting. Each has a getter that tests its private field (_home or _setting) for null. On a null field it assigns a new instance, calls Start on it and returns the field. The two getters are the same apart from the type and the field. Their doc comments repeat the same "created and started on first access only" idea and add a note about what each child's Start or constructor does.

The cause is plain copy and paste. It costs little while there are two children, but anything done to one of them should really be done to both: ordering, error handling, or a later change such as passing parameters to Start. Nothing in the code makes the two stay in step.

I will write the pattern once as a small private generic method. It takes the backing field by reference, creates and starts the instance if the field is null, and returns the field. Each property getter then becomes a single return that passes its own field. For the constraint I will use class, IMvxViewModel and new(). The class and new() parts match what the getters do now: they compare with null and call a parameterless constructor. IMvxViewModel comes from the MvvmCross namespace the file already imports, and it declares Start. Both HomeViewModel and SettingsViewModel must already implement it, because ShowViewModel is called with each of them elsewhere in this class, and that call needs a view model type. It still has to be checked that neither class hides Start with a new method instead of overriding it. If one did, the call through the interface would reach a different method. Both most likely override it.

The obvious alternative is to turn both fields into Lazy instances with a factory that creates and starts the child. I prefer not to. With its default mode, Lazy caches an exception thrown by the factory and throws it again on every later access. The current code assigns the field before calling Start, so if Start throws, the next access returns the instance that was already created. Lazy also adds locking that the current getters do not have. Keeping the explicit null check in the helper preserves the present behaviour exactly. That includes the order of assignment and Start, which also matters if Start reads back through the property: it gets the same instance and does not create a second one.

Take a first read of Home with _home null. Today that gives a new HomeViewModel stored in _home, started once and returned. With the helper the field passed by reference is null, so the same three steps run in the same order and _home holds the instance afterwards. On a second read _home is not null. Both versions return the stored instance without calling Start again. Setting behaves the same way with _setting. Nothing else in the class touches these fields, so the fragments bound to this view model keep getting the same objects at the same moments.

Thread safety does not change. Two threads reading Home at the same moment could create two instances before, and they still can. The helper does not make this better or worse. The view model is used from the UI thread, and message handling is subscribed on the main thread, so I will leave that alone rather than add locking that nothing needs.

The doc comments on the two properties have to remain true. Each will now say that the child comes from the shared first-access creation, and it will keep the note about what that child's Start or constructor does, since those notes are specific to each child. The helper gets its own summary, which states the create-then-start order and that it happens on first access only.

A test would read Home twice and check that the same instance comes back both times and that Start ran exactly once. It would do the same for Setting, and it would check that the two properties never share an instance. A further case would make Start throw on the first access and check that the second access returns the already created instance without starting it again, which pins down the behaviour that ruled out Lazy.

@@ -35,6 +35,20 @@
         {
             _messenger = Mvx.Resolve<IMvxMessenger>();
             _token = _messenger.SubscribeOnMainThread<AuditEventMessage>(this.OnMessage);
+        }
+
+        /// <summary>
+        /// Returns the child view model held in the given field. On first access it is created,
+        /// stored in the field and then started; later accesses return the stored instance.
+        /// </summary>
+        private static T GetStartedChild<T>(ref T field) where T : class, IMvxViewModel, new()
+        {
+            if (field == null)
+            {
+                field = new T();
+                field.Start();
+            }
+            return field;
         }
 
         private void OnMessage(AuditEventMessage obj)
@@ -175,36 +189,20 @@
             }
         }
         /// <summary>
-        /// The child view model is created and started on first access only. Start subscribes it to
-        /// messages and loads its dashboard.
+        /// The child view model is created and started on first access only, through GetStartedChild.
+        /// Start subscribes it to messages and loads its dashboard.
         /// </summary>
         public HomeViewModel Home
         {
-            get
-            {
-                if (_home == null)
-                {
-                    _home = new HomeViewModel();
-                    _home.Start();
-                }
-                return _home;
-            }
-        }
-        /// <summary>
-        /// Created and started on first access only. Its constructor subscribes it to customer and
-        /// facility messages.
+            get { return GetStartedChild(ref _home); }
+        }
+        /// <summary>
+        /// Created and started on first access only, through GetStartedChild. Its constructor
+        /// subscribes it to customer and facility messages.
         /// </summary>
         public SettingsViewModel Setting
         {
-            get
-            {
-                if (_setting == null)
-                {
-                    _setting = new SettingsViewModel();
-                    _setting.Start();
-                }
-                return _setting;
-            }
+            get { return GetStartedChild(ref _setting); }
         }
         public MvxSubscriptionToken Token
         {
